The Exchange calendar wizard page gives no sign that a connection test is running. Clicking the test button again, or reloading the view mid-test, starts overlapping tests that can overwrite each other's result. The page should expose a running state that the view can show, and ignore repeat requests until the current test finishes.

TestConnection is an async void method. It clears Error and ConnectionStatusVisible, then awaits RefreshTokenSilentlyAsync and GetCalendarItems. It sets IsAuthSuccess to true on success, or sets Error, IsAuthSuccess and ConnectionStatusVisible in the catch. Nothing records that a test is in flight. TestConnectionCommand is built with CanExecute fixed to true, and OnViewLoaded also starts a test for an edited timeline. So the view has nothing to bind a busy indicator to, and a second start simply runs alongside the first.

Example: the user clicks the test button twice in quick succession. Today two refresh-and-fetch sequences run at once. If the first fails after the second has succeeded, the final state is IsAuthSuccess false with the older exception in Error, even though the latest attempt worked. With the change, the second click sees the running flag and returns at once. There is one result, and the view can show a spinner bound to the flag for as long as it is set.

I add a bindable IsTestingConnection property in the same style as the other setters, raising PropertyChanged only when the value changes. TestConnection returns early when it is set, sets it before the try, and clears it in a finally. That way it is reset on both the success path and the exception path. I could instead toggle CanExecute on the DelegateCommand. But I don't know how that class raises CanExecuteChanged, and after ConfigureAwait(false) the reset may happen on a pool thread. The other property setters already run from that thread, so a plain property with a guard is the lower-risk choice. The existing comment that the command stays enabled is still true.

The flag is set synchronously before the first await. Two starts on the UI thread therefore cannot both pass the check. The finally may run on a pool thread, just as the existing setters after the await do. A test should show three things. A second call while the first is pending does not call RefreshTokenSilentlyAsync again. The flag is false once the test completes or throws. The flag raises PropertyChanged on both transitions.

@@ -55,6 +55,7 @@
         private bool connectionStatusVisible;
         private bool isAuthSuccess;
         private Exception error;
+        private bool isTestingConnection;
 
         public DelegateCommand TestConnectionCommand
         {
@@ -142,6 +143,24 @@
 
                 this.error = value;
                 this.OnPropertyChanged(nameof(this.Error));
+            }
+        }
+
+        /// <summary>
+        /// True while a connection test is in progress, so the view can show that it is busy.
+        /// </summary>
+        public bool IsTestingConnection
+        {
+            get => this.isTestingConnection;
+            set
+            {
+                if (this.isTestingConnection == value)
+                {
+                    return;
+                }
+
+                this.isTestingConnection = value;
+                this.OnPropertyChanged(nameof(this.IsTestingConnection));
             }
         }
 
@@ -215,6 +234,15 @@
         /// </summary>
         private async void TestConnection()
         {
+            // A request that arrives while a test is still running is ignored, so overlapping
+            // tests cannot overwrite each other's result.
+            if (this.IsTestingConnection)
+            {
+                return;
+            }
+
+            this.IsTestingConnection = true;
+
             try
             {
                 this.Error = null;
@@ -239,6 +267,10 @@
                 this.IsAuthSuccess = false;
                 ApplicationLog.WriteError(exception);
                 this.ConnectionStatusVisible = true;
+            }
+            finally
+            {
+                this.IsTestingConnection = false;
             }
         }
 
